Several fields of a template often read the same whole page as a table. The parser keeps such a read for the current document, but only finds it again when the next request is written the same way. A request that leaves the resolution at 0 and one that names the default resolution run with identical settings, yet each pays for a full page extraction, including any OCR. Whole-page requests that come down to the same settings should share one read, and so one table array, as identical requests do today. Cells, reader settings left behind and area reads must stay as they are.

ReadTable is the expensive step when a template pulls tables from a page. Past the cache lookup it sets up altReader, calls ApplySelection for the page and then collects the cells. With OCR on, the recognition probably happens behind that selection, so one avoidable pass costs far more than all the bookkeeping around it.

The method already keeps whole-page results in pageTableCache, under a string that joins the page, columns, grouping mode, OCR mode, resolution, language and both character lists. That string records the request as the caller wrote it. The reader does not run with what was written; it runs with what is left once defaults are filled in, and that gap is where reads are wasted.

The resolution shows it best. The reader gets resolution when it is not 0 and OCRResolution otherwise. Take OCRResolution as 300 and two requests for page 2 with columns 10.5 and 80, GroupByRows, no OCR mode and eng. The first passes 0 and has the key "2|10.5;80|GroupByRows||0|eng||". The second passes 300 and has "2|10.5;80|GroupByRows||300|eng||". Today the second misses and the page is extracted again with exactly the settings of the first.

The OCR mode has the same trouble. A null ocr keeps the mode the reader is already in, so with the reader on Auto, a null and an explicit Auto are the same read, but one key has an empty slot and the other has the word Auto. The grouping mode also sits in the key as raw text, while the reader works from an enumeration value, so two spellings that resolve to one value are kept apart too.

The obvious fix is to put the resolved values into the existing string and stop there. I don't want that, because the string leaves out preprocessing. Today, a request at 0 with one filter list and a request at 300 with another are read separately, if only by luck. Folding 0 into 300 in that string would hand the second caller a table recognised under the wrong filters. Adding the filters to the same string is no better: requests that hit today with equal but separate filter lists would start to miss.

So I keep the string key and its hits exactly as they are and put a second lookup behind it. When the written form is unknown, the method configures the reader as it does now, and just before ApplySelection it asks whether a read with those effective settings has already been made. If so, it returns that table and also files it under the new spelling, so the next request in that spelling stops at the first lookup.

Doing the second lookup after the set-up, rather than ahead of it, is deliberate. LineGroupingMode and OcrMode are taken from the reader itself, so I don't repeat the rules that decide them and cannot drift away from them. It also means the reader is left with the same settings as after a real read. The price is a handful of property assignments and a refilled filter list, which is small beside an extraction.

OcrMode needs care on the early return. The method restores oldocr at its end, and leaving by the new route without doing so would leak an explicit mode into later reads. The new branch puts it back before returning. ApplySelection itself is not run on that route, but a hit on the string key skips it as well, so code that leaned on the selection after ReadTable would already be in trouble.

UnwrapCells is the subtle one. It is only ever switched on, so an ungrouped read made before any grouped read can run in a different state from one made after it. Two such requests in different spellings are separate reads today, and might differ. I track that state in cellsUnwrapped and make it part of the comparison, so they stay separate. Grouped reads always have it on, so they still match each other.

The tracked state has to go back to false for each document, next to the clearing of both dictionaries. Were it to stay true while the reader's own switch had been reset by the restart, an early ungrouped read and a later one would look alike when they are not. If the reader in fact keeps its switch on across documents, the reset costs at most one extra read for each page and set of settings in a document, and never gives a wrong table.

Filters are compared by reference, with a null list standing for OCRImagePreprocessingFilters, which is what the reader is given in that case. Two separate lists with equal contents therefore don't match, and the page is read again as it is today. I have no sure way to compare filters by value here, and a missed chance is better than a wrong result. Columns are compared number by number on a private copy, so a caller that reuses its array cannot disturb a stored entry; an empty array and null both mean no custom columns. The resolution is held as a double so that it takes whichever numeric type the setting has.

It is tempting to go further and ignore language, resolution and character lists when OCR is off. They probably don't matter then, but whether the library uses any of them outside recognition would have to be checked, so they stay in the comparison. Null and empty character lists are also kept apart there, since they are passed to the reader as given.

Two smaller costs sit on the same path. The string is built for every call, formatting each column, although a read limited to an area never uses it; I build it for whole pages only. A hit also searches the dictionary twice, once to test and once to fetch, and one TryGetValue does both. The one thing to check among callers is that none writes into the returned rows, because requests in different spellings now receive the same array, just as repeated identical ones already do.

A test should parse a document whose template has two whole-page tables that differ only in resolution, 0 and the default, and expect equal cells; if the reader can be replaced by a counting stand-in, it should also see a single selection for that page. Further cases should pin down that different filter lists still give two reads, that an explicit OCR mode does not outlive a shared read, that area reads are never shared, and that a second document on the same parser never receives tables of the first.

@@ -5,7 +5,8 @@
  * applies the instance's OCR and permission settings, and runs ParseTemplates. The text and table
  * helpers change settings on the same PageLayout and altReader on every call and restore only the
  * OCR mode afterwards, so each setting stays in place until a later call overwrites it. Whole-page
- * table reads are cached per document, and library exceptions are rethrown as parser exceptions.
+ * table reads are cached per document, both by the request as written and by the settings it comes
+ * down to, and library exceptions are rethrown as parser exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,106 @@
         private bool ignorePdfPermissions;
 
         /// <summary>
+        /// Whole-page tables of the current document by the settings they were read with. It is
+        /// asked only when pageTableCache does not know the request as written.
+        /// </summary>
+        private readonly Dictionary<EffectiveTableRead, string[][]> equivalentTables = new Dictionary<EffectiveTableRead, string[][]>();
+
+        /// <summary>
+        /// True once a grouped table read has switched UnwrapCells on for the current document.
+        /// </summary>
+        private bool cellsUnwrapped;
+
+        /// <summary>
+        /// The settings a whole-page table read runs with once defaults are filled in. Requests
+        /// that are written differently but come down to equal values need only one read.
+        /// </summary>
+        private struct EffectiveTableRead : IEquatable<EffectiveTableRead>
+        {
+            private readonly int page;
+            private readonly double[] columns;
+            private readonly Bytescout.PDFExtractor.LineGroupingMode grouping;
+            private readonly bool unwrapCells;
+            private readonly Bytescout.PDFExtractor.OCRMode ocr;
+            private readonly double resolution;
+            private readonly string language;
+            private readonly string whitelistChars;
+            private readonly string blacklistChars;
+            private readonly object filters;
+
+            public EffectiveTableRead(int page, double[] columns, Bytescout.PDFExtractor.LineGroupingMode grouping, bool unwrapCells,
+                Bytescout.PDFExtractor.OCRMode ocr, double resolution, string language,
+                string whitelistChars, string blacklistChars, object filters)
+            {
+                this.page = page;
+                // Copied, so that a caller reusing its array cannot change a stored key. Null and
+                // empty both mean that there are no custom columns.
+                this.columns = columns != null && columns.Length > 0 ? (double[])columns.Clone() : null;
+                this.grouping = grouping;
+                this.unwrapCells = unwrapCells;
+                this.ocr = ocr;
+                this.resolution = resolution;
+                this.language = language;
+                this.whitelistChars = whitelistChars;
+                this.blacklistChars = blacklistChars;
+                this.filters = filters;
+            }
+
+            public bool Equals(EffectiveTableRead other)
+            {
+                // Filter lists are compared by reference: equal contents in two lists only cost
+                // another read.
+                return page == other.page
+                    && grouping == other.grouping
+                    && unwrapCells == other.unwrapCells
+                    && ocr == other.ocr
+                    && resolution == other.resolution
+                    && language == other.language
+                    && whitelistChars == other.whitelistChars
+                    && blacklistChars == other.blacklistChars
+                    && ReferenceEquals(filters, other.filters)
+                    && SameColumns(columns, other.columns);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EffectiveTableRead && Equals((EffectiveTableRead)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = page;
+                    hash = hash * 31 + (int)grouping;
+                    hash = hash * 31 + (int)ocr;
+                    hash = hash * 31 + resolution.GetHashCode();
+                    hash = hash * 31 + (language != null ? language.GetHashCode() : 0);
+                    if (columns != null)
+                    {
+                        foreach (double column in columns)
+                            hash = hash * 31 + column.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+
+            private static bool SameColumns(double[] first, double[] second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+                if (first.Length != second.Length)
+                    return false;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// PageExtractor builds a new stream holding count pages starting at index; the extractor
         /// and that stream are disposed once ParseDocument2 returns.
         /// </summary>
@@ -111,6 +212,8 @@
             // Cache keys do not identify the document, so clearing here stops tables from the
             // previous input being returned for this one.
             pageTableCache.Clear();
+            equivalentTables.Clear();
+            cellsUnwrapped = false;
             try
             {
                 // Each reader is restarted before strict mode is set and the input is loaded, so
@@ -291,12 +394,15 @@
             // lists with '|', and null items become empty. Page 2, columns {10.5, 80},
             // "GroupByRows", null ocr, resolution 0 and "eng" give
             // "2|10.5;80|GroupByRows||0|eng||". Area and preprocessing are not part of the key.
-            string cacheKey = string.Join("|", page, columnPositions != null ? string.Join(";", columnPositions) : null, linesGroppingMode, ocr, resolution, language, whitelistChars, blacklistChars);
+            // Only whole-page reads are cached, so a read limited to an area builds no key.
+            string cacheKey = null;
             if (area.IsEmpty)
             {
-                if (pageTableCache.ContainsKey(cacheKey))
-                {
-                    return pageTableCache[cacheKey];
+                cacheKey = string.Join("|", page, columnPositions != null ? string.Join(";", columnPositions) : null, linesGroppingMode, ocr, resolution, language, whitelistChars, blacklistChars);
+                string[][] cachedTable;
+                if (pageTableCache.TryGetValue(cacheKey, out cachedTable))
+                {
+                    return cachedTable;
                 }
             }
             // A non-empty area limits extraction to it; otherwise Clear is called before the
@@ -318,7 +424,8 @@
             {
                 altReader.OcrMode = ocr.Value;
             }
-            altReader.OcrResolution = resolution != 0 ? resolution : OCRResolution;
+            var effectiveResolution = resolution != 0 ? resolution : OCRResolution;
+            altReader.OcrResolution = effectiveResolution;
             altReader.WhitelistChars = whitelistChars;
             altReader.BlacklistChars = blacklistChars;
 
@@ -354,6 +461,24 @@
             if (altReader.LineGroupingMode != Bytescout.PDFExtractor.LineGroupingMode.None)
             {
                 altReader.UnwrapCells = true;
+                cellsUnwrapped = true;
+            }
+
+            // The reader is fully set up here, so its settings tell whether this page was already
+            // read the same way for a request that was written differently.
+            EffectiveTableRead effectiveRead = default(EffectiveTableRead);
+            if (area.IsEmpty)
+            {
+                effectiveRead = new EffectiveTableRead(page, columnPositions, altReader.LineGroupingMode, cellsUnwrapped,
+                    altReader.OcrMode, effectiveResolution, language, whitelistChars, blacklistChars,
+                    (object)imagePreprocessing ?? OCRImagePreprocessingFilters);
+                string[][] equivalentTable;
+                if (equivalentTables.TryGetValue(effectiveRead, out equivalentTable))
+                {
+                    altReader.OcrMode = oldocr;
+                    pageTableCache[cacheKey] = equivalentTable;
+                    return equivalentTable;
+                }
             }
 
             // The selection is applied before GetItemSize and GetItemValueAt give the row count
@@ -381,8 +506,10 @@
             altReader.OcrMode = oldocr;
             if (area.IsEmpty)
             {
-                // Later cache hits for the same key return this same array instance.
+                // Later cache hits for the same key, or for the same effective settings, return
+                // this same array instance.
                 pageTableCache[cacheKey] = result;
+                equivalentTables[effectiveRead] = result;
             }
             return result;
         }
